A non-employee with status 1 who opens the app offline, and who has no cached QR code, gets stuck on the splash screen. The loading dots keep animating, no message appears and nothing can be done except killing the app. The splash should instead tell them the network is unavailable. It should let them retry once they are back online, or close the app.

The non-employee home routing has three outcomes. If CrossConnectivity reports a connection, the method opens MyQRPendingFormViewController on the UI thread. If there is no connection but AppSettings.MyQRCodeContent holds something other than whitespace, it opens MyQRCodeViewController. Otherwise it falls through and starts nothing. The comment above the method says so directly: the splash remains. From the user's side this is the worst outcome. The loading dots suggest work is in progress when nothing is happening, and there is no way forward or out. The same path is probably also reached from UpdateNonEmployeeState when the non-employee state check reports anything other than 1, so the dead end is not limited to resume.

I want a third branch for that case. It shows a dialog with the existing Constants.Text.NoNetwork message, a Retry button that runs the same routing again, and a Close button that finishes the activity. Retry calls the routing method again instead of re-running the whole ScreenResume task. The version check, table creation and account loading are already done by then, and only connectivity has changed. If the user is still offline with no cached content, Retry simply brings the dialog back. That loop is what I want.

I considered reusing CustomAlert.ShowSimpleAlert with NoNetwork, as the status listeners do. That alert only informs and gives the user nothing to act on, and it would leave the same dead splash behind it. A platform AlertDialog.Builder from Android.App is already reachable through the existing using. It supports two buttons and SetCancelable(false), so a tap outside the dialog cannot dismiss it into the same stuck state. The helper belongs next to the other screen-starting helpers in the Methods region.

Threading matters here. The routing is reached from the background Task started in ScreenResume, so the dialog must be built inside RunOnUiThread, as some other Start* helpers already do. The activity may be finishing by the time the posted action runs, for example after the user has left. In that case showing a window would fail, so the helper returns early when IsFinishing is true. The online branch and the cached-QR branch stay exactly as they are, and the comment above the method has to be corrected because its last sentence becomes false.

Two examples show the effect. Offline with MyQRCodeContent set to "abc", both the present and the new code open MyQRCodeViewController. Offline with MyQRCodeContent empty, the present code starts nothing and leaves the dots animating. The new code shows the NoNetwork dialog. Pressing Retry after reconnecting opens MyQRPendingFormViewController, and pressing Close finishes the splash. A test should pin down three things for the offline, no-cache case: the dialog appears with the NoNetwork text, Retry while still offline shows it again, and Retry after reconnecting opens the pending form.

@@ -226,6 +226,24 @@
                 StartActivity(loadNonEmployeePasswordScreen);
             });
         }
+
+        // Shown when a non-employee is offline with no cached QR content. Retry runs the
+        // non-employee routing again; Close finishes the splash. The dialog cannot be dismissed
+        // by tapping outside, so the user is never left on the loading dots with no way out.
+        void ShowNonEmployeeOfflineDialog()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                    return;
+                new AlertDialog.Builder(this)
+                    .SetMessage(Constants.Text.NoNetwork)
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (sender, args) => StartNonEmployeeHomeScreen())
+                    .SetNegativeButton("Close", (sender, args) => Finish())
+                    .Show();
+            });
+        }
         #endregion
 
         // ScreenResume runs on every resume, so the version check and routing are repeated
@@ -237,8 +255,8 @@
         }
 
         // When online, it opens the pending form. When offline, it opens the QR view only if QR
-        // content is cached. When offline with no cached content, no screen is started and the
-        // splash remains.
+        // content is cached. When offline with no cached content, a no-network dialog offers to
+        // retry or close the app.
         void StartNonEmployeeHomeScreen()
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -256,6 +274,10 @@
                     Intent intent = new Intent(this, typeof(MyQRCodeViewController));
                     StartActivity(intent);
                 }));
+            }
+            else
+            {
+                ShowNonEmployeeOfflineDialog();
             }
         }
 
